The attachments editor should show its items in the same order as its Attachments collection at all times. Today, replacing an attachment or moving one to another position changes nothing in the editor, so it keeps showing the old attachment or the old order. An attachment inserted between two others is not placed by its position either. We want replaced, moved and inserted attachments to appear where the collection has them, with the empty slot still last. A moved attachment should keep its existing item. Adding at the end, removing and resetting should behave as before.

The collection handler reacts to three actions only, and its own summary says so: Replace and Move change no items. For those two actions the event arrives, no branch matches, and the editor goes on showing what it showed before. After a replace it displays an attachment that the collection no longer holds. After a move it displays the right attachments in the wrong order.

The Add branch has a quieter form of the same fault. It loops over NewItems and hands each attachment to AddAttachmentElement, but never looks at NewStartingIndex. The helper therefore has no way to know where the attachment went, and probably puts every new item last, ahead of any empty slot. That is right for an append and wrong for an insert in the middle. I treat this as part of the same work, because the position reported by a later move or replace only makes sense if the items are already in collection order.

Three examples show the difference. With attachments A, B, C and an empty slot, moving A to index 2 leaves the items at A, B, C, empty today. With the new branch A is taken out, two items with attachments remain, and A goes back in at index 2, giving B, C, A, empty. With A and B present, inserting X at index 1 currently drops the 1 altogether; afterwards the result is A, X, B, empty. Replacing B with D in A, B, C currently leaves B on screen, and afterwards gives A, D, C, empty.

The simplest alternative is to clear Items and rebuild it on every unusual action. I decide against that because it discards items that have not changed, along with whatever state they carry. For a replace, a fresh item is correct, since it stands for a different attachment. For a move, the attachment is the same, so I put the existing AttachmentItem back, and its invalid and warning flags travel with it. What remains to be checked is that an item behaves normally after leaving Items and returning; I expect it does, as the element itself is unchanged.

A move event can in principle carry several attachments. Its new position refers to the list without them, so I collect all the affected items first, remove them all, and only then insert them one after another. Taking them out and putting them back one at a time would give a wrong order for a block: moving A and B to index 2 in A, B, C, D has to end as C, D, A, B.

One shared helper does the insertion for all three cases. It counts the items that hold an attachment and treats that count as the last allowed position, which keeps the empty slot at the end. A negative index, which the event arguments use when a collection reports no position, falls back to that end, and so does an index beyond it. An append therefore still lands directly before the empty slot. I leave AddAttachmentElement alone for any other use, since appending suits a list that is built in order.

Both new branches finish with UpdateEmptySlot, as the Add branch does. A one-for-one replace or a move does not alter the number of attachments, so the slot should normally stay as it is, but calling it keeps the handler uniform. A replacing item starts without validation flags, and it probably gets them when the validation state next changes; I do not try to guess flags for an attachment that has not been validated. Items are matched by attachment, so an attachment listed twice remains ambiguous, as it already is in the lookup that removal uses.

Tests should pin down the order of Items after an insert at the start, in the middle and at the end, after a replace, and after moves in both directions, each with and without the empty slot. The move test should also assert that the item instance is the same before and after, and that its flags are intact. A separate case with a start index of -1 should confirm that the attachments are appended in the order given.

@@ -8,6 +8,7 @@
 namespace Cyriren.Presentation.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Linq;
 	using Presentation.Elements;
@@ -49,17 +50,14 @@
 		}
 
 		/// <summary>
-		/// Only Add, Remove and Reset are handled; other actions such as Replace or Move change no
-		/// items.
+		/// Items follow the order of the collection: added and replacing attachments appear at the
+		/// position the event reports, and moved ones keep their existing items.
 		/// </summary>
 		void OnAttachemntsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			if (e.Action == NotifyCollectionChangedAction.Add)
 			{
-				foreach (var a in e.NewItems)
-				{
-					AddAttachmentElement(a as Attachment);
-				}
+				InsertAttachmentElements(e.NewItems.Cast<Attachment>().Select(a => new AttachmentItem(a)), e.NewStartingIndex);
 
 				UpdateEmptySlot();
 			}
@@ -69,6 +67,33 @@
 				{
 					RemoveAttachmentElement(a as Attachment);
 				}
+
+				UpdateEmptySlot();
+			}
+
+			else if (e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				foreach (var a in e.OldItems)
+				{
+					RemoveAttachmentElement(a as Attachment);
+				}
+
+				InsertAttachmentElements(e.NewItems.Cast<Attachment>().Select(a => new AttachmentItem(a)), e.NewStartingIndex);
+
+				UpdateEmptySlot();
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// The same items are put back, so they keep their flags. All are taken out first,
+				// because the new position refers to the list without them.
+				var movedItems = Element.Items.Where(x => e.OldItems.Contains(x.Attachment)).ToList();
+
+				foreach (var item in movedItems)
+				{
+					Element.Items.Remove(item);
+				}
+
+				InsertAttachmentElements(movedItems, e.NewStartingIndex);
 
 				UpdateEmptySlot();
 			}
@@ -110,6 +135,23 @@
 			}
 		}
 
+		void InsertAttachmentElements(IEnumerable<AttachmentItem> items, int index)
+		{
+			// The empty slot stays last, so the end is right after the last item with an attachment.
+			var end = Element.Items.Count(x => x.Attachment != null);
+
+			// A negative index means the collection reported no position.
+			if (index < 0 || index > end)
+			{
+				index = end;
+			}
+
+			foreach (var item in items)
+			{
+				Element.Items.Insert(index++, item);
+			}
+		}
+
 		void RemoveAttachmentElement(Attachment attachment)
 		{
 			// An attachment with no matching item is ignored.
